The map tests can pass or fail for the wrong reason. When the hero never gets onto the map, the wait in the entry step just runs out and the test goes on, so the check that the trailer is closed in the town passes on a map nobody reached. That check also looks at a single instant. An entry that stalls should fail there, saying what was missing and what the client had sent, and the trailer should be seen to stay closed for a while. Cleanup after such a failure must always put the debug setting back.

The weak point is the wait helper. `Frames` loops while the condition is unmet and the clock is below 5000 ms, and then it returns. It returns in the same way whether the condition came true or the time ran out, so the caller learns nothing unless it asks again for itself.

`Enter` asks again only once. After the first wait it asserts that a 4_3 packet is among those sent, so a scene that never loads is caught there, though without a word about which packet was awaited. After the 4_4 message it waits for `AppMap.Instance.me` and its `Controller`, and nothing follows. If the hero never appears, five seconds pass and `Enter` returns as if all were well.

What makes this more than an untidy message is the town half of the test. After `Enter(10001)` it asserts that the map is not wild and that the trailer is not open. Suppose 4_3 goes out but the hero never gets a controller. Under the present lines the second wait burns its 5000 ms, `Enter` returns, and `Assert.False` on `IsOpened` is satisfied precisely because the entry stopped short. A broken entry reads as a correct town.

With the new lines the same input stops inside `Enter`. The loop finds the condition unmet, sees that the clock has reached the limit, and throws a `TimeoutException`. If 4_3 is the only packet recorded, the text is "Still awaited after 5000 ms: the hero with his controller on entering map 10001; sent: [4_3]". That names the stage and the map, and the town check is never reached on a false footing.

I considered having `Frames` return a bool and leaving the callers to assert it. That is a smaller change, but a result that can be ignored is the very fault at hand, and the next caller could drop it just as easily. A helper that throws cannot be misused that way. I also considered one more assertion after the second wait in `Enter`, but that repairs one call and leaves the helper as silent as before.

The order inside the loop matters. The condition is asked first and the clock is read only when the condition is unmet, so a condition that comes true during the last frame still counts even if that frame carries the clock past the limit. The present loop has that order too, and I want to keep it: a slow machine should not fail a wait that has in fact been met. A wait with a limit of 0 on a condition already true therefore passes, which makes a compact case to pin.

The limit becomes an optional argument with 5000 as its default, so both waits in `Enter` keep their present allowance. The reason to open it at all is the test of the failure itself, which would otherwise have to sit through five seconds. With 50 ms it is quick, and the number goes into the message from the argument, so the text stays true for any limit.

I add the packets to the message because the first wait is about a packet. When 4_3 does not come, the natural question is whether the client sent nothing or sent something else, and the entry step clears `net.sent` at its start, so the list belongs to this entry. Each packet is written as its first two bytes joined by an underscore, the way the comments and conditions here already speak of them. An empty pair of brackets means nothing went out. The existing `Assert.Contains` for 4_3 stays where it is; it can no longer be the first to fail, but it states the expectation plainly and costs nothing.

The second weakness is that the town check is a snapshot. `Enter` returns as soon as the hero has his controller, and the trailer is looked at right then. If the HUD opened it a few frames later, which is probably how such a mistake would show, the present assertion would already have passed. A negative claim needs some time to be worth anything, so after the instant check I run twenty more frames and require the trailer to be closed after each one.

Take a trailer that wrongly opens on the third frame after the hero is in the town. Under the present lines `IsOpened` is false at the one moment it is read, and the test moves on to map 10002. Under the new lines the first two frames pass and the third fails with "Ended at frame 3: the trailer closed in the town". At 10 ms of sleep per frame the extra cost is about a fifth of a second plus the frames themselves, which seems a fair price.

Teardown needs care because of all this. `Dispose` sets the hero back to level 12, closes the views and the trailer, and only then restores the debug field. A failed entry now leads straight to `Dispose` with a half-entered map, where closing views is more likely to go wrong. If any of those steps throws, the present lines skip the last one and leave the static field changed for whatever runs next. Putting the restoration in a `finally` makes it unconditional, while the steps before it keep their order and an exception from them still surfaces.

There is one limit I leave alone on purpose. On a second entry the hero of the previous map might already satisfy the wait, since the condition only asks for a hero with a controller. Requiring a different object would be stricter, but whether the map replaces the hero or keeps him across a change still has to be checked, and guessing wrong would break a correct entry. So the message says "on entering map" and claims no more than the condition proves.

The helpers now carry checks of their own, so they deserve direct cases. A condition that is never met must throw and name both what was awaited and the limit. A condition that comes true on the third ask must end the wait after exactly three asks, so no frame is run for nothing. A condition already true must pass with no time left.

For the holding check, a state that breaks on the third frame must fail there, after three asks, and a state that lasts must be asked all twenty times. That last count guards against a loop that quietly runs zero frames, which would bring back the very kind of empty pass I am removing. None of these cases enters a map, so they add nothing to the load the field test already carries.

@@ -82,10 +82,17 @@
 
         public void Dispose()
         {
-            Hero(12);
-            ViewManager.CloseAllView(true);
-            Singleton<MainTrailer>.Instance.CloseView();
-            DebugField.SetValue(null, shippedDebug);
+            // A test that failed half way onto a map may fail here too; the debug field goes back all the same.
+            try
+            {
+                Hero(12);
+                ViewManager.CloseAllView(true);
+                Singleton<MainTrailer>.Instance.CloseView();
+            }
+            finally
+            {
+                DebugField.SetValue(null, shippedDebug);
+            }
         }
 
         // RoleInfoMsg_3_1: the player's role at the level given.
@@ -105,13 +112,39 @@
             AppNet.main.Dispatch(data);
         }
 
-        static void Frames(Func<bool> done)
+        static void Frame()
+        {
+            EngineLoop.Frame();
+            Thread.Sleep(10);
+        }
+
+        // The packets sent so far, as module_command.
+        static string Sent()
+        {
+            return string.Join(", ", net.sent.ConvertAll(p => p[0] + "_" + p[1]));
+        }
+
+        // Runs frames until done. Past the limit (in ms) it fails with what was awaited and what the client sent.
+        static void Frames(string awaited, Func<bool> done, int limit = 5000)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 5000)
-            {
-                EngineLoop.Frame();
-                Thread.Sleep(10);
+            while (!done())
+            {
+                if (clock.ElapsedMilliseconds >= limit)
+                {
+                    throw new TimeoutException("Still awaited after " + limit + " ms: " + awaited + "; sent: [" + Sent() + "]");
+                }
+                Frame();
+            }
+        }
+
+        // Runs twenty frames; the state must hold after each of them.
+        static void Hold(string state, Func<bool> holds)
+        {
+            for (int frame = 1; frame <= 20; frame++)
+            {
+                Frame();
+                Assert.True(holds(), "Ended at frame " + frame + ": " + state);
             }
         }
 
@@ -120,10 +153,10 @@
         {
             net.sent.Clear();
             Receive(4, 1, ms => { proto_util.writeUShort(ms, 0); proto_util.writeUInt(ms, mapId); proto_util.writeString(ms, "map"); });
-            Frames(() => net.sent.Exists(p => p[0] == 4 && p[1] == 3));
+            Frames("4_3 on entering map " + mapId, () => net.sent.Exists(p => p[0] == 4 && p[1] == 3));
             Assert.Contains(net.sent, p => p[0] == 4 && p[1] == 3);
             Receive(4, 4, ms => { proto_util.writeShort(ms, 1); new PMapRole { id = 1001, name = "Tester", level = 12, job = 1, x = 20, y = 20, hp = 1000, hpFull = 1000 }.write(ms); });
-            Frames(() => AppMap.Instance.me != null && AppMap.Instance.me.Controller != null);
+            Frames("the hero with his controller on entering map " + mapId, () => AppMap.Instance.me != null && AppMap.Instance.me.Controller != null);
         }
 
         [Fact]
@@ -132,6 +165,8 @@
             Enter(10001);
             Assert.False(MapParser.Instance.IsWildMap);
             Assert.False(Singleton<MainTrailer>.Instance.IsOpened);
+            // Nor does it open a few frames after the hero is there.
+            Hold("the trailer closed in the town", () => !Singleton<MainTrailer>.Instance.IsOpened);
 
             Enter(10002);
             Assert.True(MapParser.Instance.IsWildMap);
@@ -151,5 +186,41 @@
             Assert.NotNull(special);
             Assert.Equal(2u, special.order);
         }
+
+        [Fact]
+        public void AWaitNeverMetFailsWithWhatItAwaited()
+        {
+            TimeoutException thrown = Assert.Throws<TimeoutException>(() => Frames("a condition never met", () => false, 50));
+            Assert.Contains("a condition never met", thrown.Message);
+            Assert.Contains("50 ms", thrown.Message);
+        }
+
+        [Fact]
+        public void AWaitEndsAsSoonAsItIsMet()
+        {
+            int asked = 0;
+            Frames("the third ask", () => ++asked == 3);
+            Assert.Equal(3, asked);
+
+            // Met already: it passes even with no time left.
+            Frames("a condition met already", () => true, 0);
+        }
+
+        [Fact]
+        public void AStateThatEndsOnALaterFrameIsNotHeld()
+        {
+            int asked = 0;
+            Exception thrown = Assert.ThrowsAny<Exception>(() => Hold("two frames only", () => ++asked < 3));
+            Assert.Contains("Ended at frame 3: two frames only", thrown.Message);
+            Assert.Equal(3, asked);
+        }
+
+        [Fact]
+        public void AStateThatLastsIsAskedOnEveryFrame()
+        {
+            int asked = 0;
+            Hold("a lasting state", () => ++asked > 0);
+            Assert.Equal(20, asked);
+        }
     }
 }
